When NVENC fails to start, users get readable advice only if the driver's API version is too old. If the NVIDIA driver libraries cannot be loaded, or the card refuses another encode session for lack of memory, `NvencCompatibility.Explain` returns null and the raw engine output is all that is left. Both failures should get localized advice that says what to do. The version-mismatch advice should also state the minimum driver version when the diagnostic contains it, because an NVENC API number does not tell users which driver to install. Any other diagnostic must still return null.

`Explain` currently recognizes one failure. If the diagnostic lacks the phrase "Driver does not support the required nvenc API version", it returns null at once. `NativeRuntime` then falls back to the raw diagnostic through `?? diagnostic`, and `NativeCaptureSession` leaves `_compatibilityError` unset for that line. This is right for unknown output, but it also covers two common NVENC start failures that have a clear remedy.

The first is a missing or broken driver installation. FFmpeg's NVENC code loads `nvcuda.dll` before `nvEncodeAPI64.dll` and logs "Cannot load" followed by the file name when either load fails. I need to match both names, because a machine without the NVIDIA driver normally stops at `nvcuda.dll`. The second is "OpenEncodeSessionEx failed: out of memory", which appears when video memory is exhausted and also on some drivers when the limit on concurrent sessions is reached. The log line does not separate those causes, so the advice has to mention both and suggest closing other programs that are encoding.

The mismatch branch has a smaller gap. It extracts the required and found API versions and tells the user to update the driver, but users choose a driver by its driver version, not by its NVENC API number. FFmpeg can log a further line, "The minimum required Nvidia driver for nvenc is ... or newer", and the present code ignores it. When that line carries a number, I use a message with the found API version and the minimum driver version. The required API version drops out of that variant, since the driver number is the more useful form of the same requirement.

Take a diagnostic that says "Required: 13.0 Found: 12.1" after the mismatch phrase, followed by a line naming 570.0 as the minimum driver. Today the result says that the driver supports only NVENC 12.1 and the engine needs 13.0, and 570.0 is lost. With the new code the result says that the driver supports only NVENC 12.1 and that the engine needs driver 570.0 or newer. For "Cannot load nvcuda.dll", the present code returns null, while the new code returns advice to install or repair the NVIDIA driver or choose another hardware encoder.

I keep the mismatch check first and send everything else to a private helper, `ExplainStartFailure`. A diagnostic can hold several lines, and the mismatch is the most specific cause, so it should win. It would also be possible to explain "No capable devices found", but FFmpeg prints that line after several different causes. Replacing the raw text with one guess would hide the real reason, so that line on its own keeps returning null. The same holds for `OpenEncodeSessionEx` failures with any status other than out of memory.

Some builds log "(unknown)" instead of a minimum driver version. The new pattern requires digits after "is", so that case falls back to the existing two-version sentence with its wording unchanged. If the API versions cannot be parsed, the existing generic message still applies, even when a minimum driver is present. `NativeCaptureSession` passes one line at a time and keeps the first explanation with `??=`, so it never sees the mismatch and the minimum driver together. It therefore keeps the present mismatch wording, and the driver number helps only where the whole diagnostic is passed.

One thing still has to be checked in the capture session. FFmpeg can also try to load `nvcuda.dll` for hardware decoding, so the "Cannot load" line might appear in a run that does not use NVENC. If `_compatibilityError` is consulted only after the session fails, the harm is probably limited to misleading advice in a rare case, but that use should be confirmed.

The three new texts go through `Localization.T` and `Localization.F`, like the existing ones. The Chinese sentence appears to serve as the key, so each translated language probably needs three new entries, and a missing entry probably shows the Chinese text. I pass exactly two arguments to `Localization.F`, as the present call does. The comments that describe `Explain` as handling only a version mismatch also have to change.

Tests should pin down each load failure by file name, the out-of-memory session failure, and the mismatch with a numeric minimum driver, with "(unknown)" and with no such line. They should also assert that a mismatch wins when "Cannot load nvcuda.dll" is in the same text, and that "No capable devices found" alone and "OpenEncodeSessionEx failed: unsupported device" both return null.

@@ -2,8 +2,9 @@
  * Reads the NVENC API version that the installed NVIDIA driver supports and uses it to decide
  * whether the H.264 compatibility encoder or the legacy API path is needed. DriverApiVersion
  * returns null whenever the driver library or its export cannot be used. Required and LegacyApi
- * compare that version against 13.0 and 12.1, and Explain turns the driver's version-mismatch
- * message into localized advice.
+ * compare that version against 13.0 and 12.1, and Explain turns the NVENC start failures it
+ * recognizes (version mismatch, driver libraries that cannot be loaded, a refused encode
+ * session) into localized advice.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -11,7 +12,7 @@
 namespace Cydario.Core.Media;
 
 /// <summary>H.264 NVENC 接口版本匹配：驱动支持的 NVENC 接口版本过旧时改用兼容编码器 <c>h264_nvenc_compat</c>，
-/// 并把驱动版本不符的诊断信息解释给用户。</summary>
+/// 并把 NVENC 无法启动的诊断信息（驱动版本不符、驱动组件无法加载、编码会话无法开启）解释给用户。</summary>
 public static class NvencCompatibility
 {
     /// <summary>驱动报的 NVENC 接口版本（<c>NvEncodeAPIGetMaxSupportedVersion</c> 解包），读不到（无 NVENC 驱动 / 跨架构进程）→ null。</summary>
@@ -47,22 +48,47 @@
     /// <summary>把兼容档换回 h264_nvenc，其余选择原样返回。</summary>
     public static string HardwareEncoder(string selection) => selection == "h264_nvenc_compat" ? "h264_nvenc" : selection;
 
-    /// <summary>解释驱动报告 “Driver does not support the required nvenc API version. Required: X.Y Found: A.B”；其它诊断 → null。</summary>
+    /// <summary>解释驱动报告 “Driver does not support the required nvenc API version. Required: X.Y Found: A.B”，
+    /// 以及驱动组件无法加载、显存或会话数不足导致的启动失败；其它诊断 → null。</summary>
     public static string? Explain(string diagnostic)
     {
-        // Any diagnostic without this phrase gets null, so callers can fall back to their own
+        // A version mismatch is the most specific cause, so it wins when the diagnostic holds
+        // several lines. Unrecognized text gets null, so callers can fall back to their own
         // message.
         if (!diagnostic.Contains("Driver does not support the required nvenc API version",
-                StringComparison.OrdinalIgnoreCase)) return null;
+                StringComparison.OrdinalIgnoreCase)) return ExplainStartFailure(diagnostic);
         // Group 1 is the required version and group 2 is the found version.
         var found = Regex.Match(diagnostic, @"Required:\s*(\d+\.\d+)\s+Found:\s*(\d+\.\d+)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        // The arguments are passed swapped: {0} receives the found version and {1} the required
-        // one. If the numbers cannot be parsed, a generic localized message is used.
-        return found.Success
-            ? Localization.F("NVIDIA 驱动仅支持 NVENC {0}，当前引擎需要 {1}。请更新适用于该显卡的驱动，或检测并选择其他可用的硬件编码器。",
-                found.Groups[2].Value, found.Groups[1].Value)
-            : Localization.T("NVIDIA 显卡驱动与编码引擎不兼容，请更新适用于该显卡的驱动后重试。");
+        // If the numbers cannot be parsed, a generic localized message is used.
+        if (!found.Success)
+            return Localization.T("NVIDIA 显卡驱动与编码引擎不兼容，请更新适用于该显卡的驱动后重试。");
+        // FFmpeg may name the oldest usable driver on a separate line. Some builds print
+        // "(unknown)" there, which does not match.
+        var minimumDriver = Regex.Match(diagnostic, @"minimum required Nvidia driver for nvenc is\s+(\d+(?:\.\d+)*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // {0} receives the found API version. {1} receives the minimum driver version if it is
+        // known, otherwise the required API version.
+        return minimumDriver.Success
+            ? Localization.F("NVIDIA 驱动版本过旧，仅支持 NVENC {0}，当前引擎需要 {1} 或更新版本的驱动。请更新适用于该显卡的驱动，或检测并选择其他可用的硬件编码器。",
+                found.Groups[2].Value, minimumDriver.Groups[1].Value)
+            : Localization.F("NVIDIA 驱动仅支持 NVENC {0}，当前引擎需要 {1}。请更新适用于该显卡的驱动，或检测并选择其他可用的硬件编码器。",
+                found.Groups[2].Value, found.Groups[1].Value);
+    }
+
+    /// <summary>解释与接口版本无关的启动失败：驱动组件无法加载，或显存、会话数不足；其它诊断 → null。</summary>
+    private static string? ExplainStartFailure(string diagnostic)
+    {
+        // FFmpeg loads nvcuda.dll before nvEncodeAPI64.dll, so either name can be the one that
+        // is reported.
+        if (Regex.IsMatch(diagnostic, @"Cannot load (?:nvcuda|nvEncodeAPI64)\.dll",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            return Localization.T("无法加载 NVIDIA 显卡驱动的编码组件。请安装或修复显卡驱动，或检测并选择其他可用的硬件编码器。");
+        // This status covers both exhausted video memory and, on some drivers, the limit on
+        // concurrent sessions, so the advice names both.
+        return diagnostic.Contains("OpenEncodeSessionEx failed: out of memory", StringComparison.OrdinalIgnoreCase)
+            ? Localization.T("NVIDIA 显卡无法开启新的编码会话，可能是显存不足或同时编码的数量已达上限。请关闭其他正在录制、直播或转码的程序后重试。")
+            : null;
     }
 
     /// <summary>
